When remote settings arrive after launch, the ad settings are silently re-read and the rest of the game is never told. Code that has already acted on an old value, such as an ad built from a previous unit ID or a loop that ended because ads were off, has no cue to act again.

Let game code be notified once a re-read has finished, and only if something really differs. It should learn which kind of setting moved: ad IDs, availability, limits and timing, or request tagging. The first read at startup is not reported, and existing results stay the same.

The static constructor does one full read of the settings and then hooks ResetSettings onto RemoteSettings.Updated. From then on every remote update clears the stored delays, calls SetVariablesFromRemote and returns. The new values sit in the static properties, but nothing announces that they are new. A reader either polls or happens to look again at the right moment.

That matters because some readers act on a value once. AdvController constructs its InterstitialAd from InstId and passes AppId to MobileAds.Initialize, and it has a loop that runs while InstEnable is true. An ad object built from an old ID does not follow the property, and a loop that has already ended does not start again because a flag has turned true.

The obvious shortcut is for other code to subscribe to RemoteSettings.Updated itself. That is fragile: such a handler can run before ResetSettings if it is attached before this class is first touched, and it would then see the old values. It also fires whether or not anything differs. Announcing from ResetSettings, after the read, settles the order for everyone, and it also covers any code in the assembly that calls ResetSettings directly.

A bare signal with no detail would be smaller, but the reactions differ a lot in cost. New unit IDs probably mean discarding and rebuilding an ad, while a new hourly limit is simply picked up at the next check. So the event Changed carries a flags value with four groups: AdUnits, Availability, Pacing and Targeting. One event per property would be the other extreme, with some two dozen events and several firing for a single update. Flags let one update raise one call that names everything it touched.

To know what moved I need the values from before the read. ResetSettings takes a copy of each group first, lets the read run exactly as it does now, and compares afterwards. Raising from inside the property setters is tempting, but SetVariablesFromRemote assigns values one after another, so a listener called halfway would see a mixture of old and new settings. Comparing at the end means a listener always sees the finished state.

For Availability I compare the public RewardEnable and InstEnable rather than the private flags behind them. Those properties need the enable flag and AdsEnable together and respect the in-app rules, so they are what callers act on. If the private reward flag turns true while AdsEnable remains false, RewardEnable is false both times and nothing is reported for it. AdsEnable and InAppMode are in the group too, because they are also read directly outside this class.

Take an interstitial ID that goes from "unit-a" to "unit-b" in an update, with all else equal. Under the present lines ResetSettings stores "unit-b" and returns, and code holding an ad built from "unit-a" gets no sign of it. Under the new lines the AdUnits arrays differ in their third element, the other three groups match, and Changed is raised once with AdUnits. An update that repeats "unit-a" raises nothing.

A mixed case shows why flags fit. Suppose InstLimitDay goes from 20 to 10 while InstEnable goes from false to true. Both values are already replaced today, silently. With the change, listeners get a single call with Availability and Pacing combined, numerically 2 plus 4, so 6. A listener that cares only about availability tests that one bit and ignores the rest.

The values are boxed into object arrays and compared with SequenceEqual, which uses value equality for boxed ints and bools and for strings, so equal contents count as equal even when the boxes are different objects. The cost is a few small arrays per remote update, which is rare enough not to matter. I spell out System.Linq.Enumerable in full rather than import a namespace for one call. Spelling out each comparison by hand would avoid boxing, but it would need a saved local for every setting and would be easy to get wrong.

The startup read stays unreported. Subscribing to Changed already runs the static constructor, so by the time a handler is attached the first values are in place and can simply be read. Code that sets a property directly does not raise the event either; only a re-read does. If such code has switched InstEnable off and the next read switches it back on, that counts as an Availability change, which is what a stopped loop needs to hear. Reset belongs to no group, because it steers how values are read and is not something a listener would act on.

The existing behaviour of ResetSettings has to hold. It still clears the delays on every update, including one that brings nothing new, and it still neither rolls the date counters nor counts another start. With no subscriber, the null-conditional call does nothing. A handler that throws lets its exception out of ResetSettings, but by then every setting has been assigned, so the class is not left half updated. The opening comment and the one beside the subscription should mention the notification.

A test should pin down four things: a re-read with identical values raises nothing, a single changed ID raises exactly one call with AdUnits alone, changes in two groups arrive together in one call, and a handler reading the properties sees the new values. Driving that probably means putting values where the read picks them up and calling ResetSettings from within the assembly. The weak spot over time is a new setting that nobody adds to a group, so the comment on the method that gathers the values says so, and I keep that method directly above SetVariablesFromRemote.

@@ -3,13 +3,28 @@
  * The static constructor runs on first access. It clears the stored last-show times, rolls the day
  * and hour counters, reads every value, counts this launch, and subscribes to
  * RemoteSettings.Updated so later updates re-read the values. AdvController reads these properties
- * to gate loading and showing. Because the read calls CheckInAppMode,
+ * to gate loading and showing. Code that must react to such an update can subscribe to Changed,
+ * which tells which groups of settings differ. Because the read calls CheckInAppMode,
  * AdMobServiceLocator.Configure must run before anything touches this class.
  */
 using UnityEngine;
 
 namespace Beldero.ToolKit.AdMob
 {
+    /// <summary>
+    /// Groups of settings that a re-read can change, as passed to AdSettings.Changed. Reset is in
+    /// no group, since it only steers how the other values are read.
+    /// </summary>
+    [System.Flags]
+    public enum AdSettingsChanges
+    {
+        None = 0,
+        AdUnits = 1,
+        Availability = 2,
+        Pacing = 4,
+        Targeting = 8
+    }
+
     public static class AdSettings
     {
         /// <summary>
@@ -70,6 +85,18 @@
         private static bool _instEnable;
         private static bool _isTest;
 
+        private static readonly AdSettingsChanges[] _changeGroups =
+        {
+            AdSettingsChanges.AdUnits, AdSettingsChanges.Availability,
+            AdSettingsChanges.Pacing, AdSettingsChanges.Targeting
+        };
+
+        /// <summary>
+        /// Raised once after a re-read in which at least one value differs, when all properties
+        /// already hold their new values. Setting a property directly does not raise it.
+        /// </summary>
+        public static event System.Action<AdSettingsChanges> Changed;
+
         /// <summary>
         /// Runs once per app run, on the first access of any member, so IncreaseCountStarts counts
         /// each launch once.
@@ -82,18 +109,27 @@
             CheckDate();
             SetVariablesFromRemote();
             IncreaseCountStarts();
-            // Each remote update goes through ResetSettings for the rest of the process.
+            // Each remote update goes through ResetSettings for the rest of the process. Only that
+            // path raises Changed, so the first read above is not reported.
             UnityEngine.RemoteSettings.Updated += ResetSettings;
         }
 
         /// <summary>
         /// Re-reads values and clears the delays, but neither rolls the date counters nor counts
-        /// another start.
+        /// another start. Raises Changed last, and only when a value differs from before.
         /// </summary>
         internal static void ResetSettings()
         {
+            var before = System.Array.ConvertAll(_changeGroups, GetGroupValues);
+
             ResetDelays();
-            SetVariablesFromRemote();    
+            SetVariablesFromRemote();
+
+            var changes = GetChangesSince(before);
+            if (changes != AdSettingsChanges.None)
+            {
+                Changed?.Invoke(changes);
+            }
         }
         
         private static void IncreaseCountStarts()
@@ -131,6 +167,48 @@
             {
                 PlayerPrefs.SetInt("ad/ThisHour", System.DateTime.Now.Hour);
                 PlayerPrefs.SetInt("ad/ShowsThisHour", 0);
+            }
+        }
+
+        /// <summary>
+        /// Compares the current values with earlier ones, given in the order of _changeGroups.
+        /// </summary>
+        private static AdSettingsChanges GetChangesSince(object[][] before)
+        {
+            var changes = AdSettingsChanges.None;
+            for (var i = 0; i < _changeGroups.Length; i++)
+            {
+                if (!System.Linq.Enumerable.SequenceEqual(before[i], GetGroupValues(_changeGroups[i])))
+                {
+                    changes |= _changeGroups[i];
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Current values of one group in a fixed order. A setting added to SetVariablesFromRemote
+        /// has to be added here too, or Changed will not report it.
+        /// </summary>
+        private static object[] GetGroupValues(AdSettingsChanges group)
+        {
+            switch (group)
+            {
+                case AdSettingsChanges.AdUnits:
+                    return new object[] { AppId, RewardId, InstId };
+                case AdSettingsChanges.Availability:
+                    // The public flags, so a change that has no effect for callers is left out.
+                    return new object[] { AdsEnable, RewardEnable, InstEnable, InAppMode,
+                        OnInterstitialAdWhenInAppMode, OnRewardAdWhenInAppMode, ShowAdIfCountryUnknown };
+                case AdSettingsChanges.Pacing:
+                    return new object[] { InstLimitHour, InstLimitDay, CountStarts, InterstitialAdDelay,
+                        RewardAdDelay, UseDelayToRewardAd, CountHoursOfFreeContent, MinutesToShowFirstAd,
+                        TimeoutToReload, EnableReloaders };
+                case AdSettingsChanges.Targeting:
+                    return new object[] { ForChild, ForUnderAge, ContentRating };
+                default:
+                    return new object[0];
             }
         }
 
